The logs say too little to explain why a layer looks wrong. The style message always reads as if the name came from the tile's own detail, even when it was forced. An unknown name does not say what is used instead, and a blank or missing style logs nothing. The resolved sizes never appear. Please make the logs show where the style came from, what it falls back to, the final layout, and the layout before portrait values apply. They should also point out a title type that was overridden and a layer height that differs from the sum of its parts. Resolved values must not change.

The debug message in Update prints "layerDetail.layer_style = " followed by layerStyle. That variable can hold a name forced by the caller, and LayerView passes its ForcedLayerStyle into Update on every call. So the message names a field the value may never have come from, which sends whoever reads it to the tile's UiExtension when the cause sits in the view.

The default case of the switch has a similar gap. It logs the name and " is not in case!", and the comment above it explains that styling then goes on with the detail parsed from UiExtension, or with null when the name was forced. Those two outcomes look very different on screen, yet the message is the same for both. The third hole is complete silence: when layerStyle is null or only white space, the IsNullOrWhiteSpace check skips the whole block and nothing is written.

I want the source worked out once, inside that block, from string.IsNullOrEmpty(forcedLayerStyle). It has to be IsNullOrEmpty and not IsNullOrWhiteSpace, because the earlier choice between the two sources should be using that same test; that is worth a quick check, since a label that disagrees with the real choice would be worse than none. For a forced "bigcontent9", today's output is "layerDetail.layer_style = bigcontent9" and then "bigcontent9 is not in case!". With the new lines it is "layerStyle = bigcontent9, source = forced" and then "bigcontent9 is not in case! source = forced, no detail, defaults are used". If the same name comes from the tile, the error ends with "parsed UiExtension detail is used" instead.

For the silent path I split two situations. A forced style of a few spaces is a caller mistake, so it deserves the Error level, and the message says that UiExtension is not read. A tile without any layer_style is probably quite ordinary, so it stays at Debug and only states whether a parsed detail exists. Treating both as errors would flood the log with normal tiles. I leave the blank forced style behaving as it does, since making it fall back to the tile's own style would alter what gets drawn, and this work is only about being able to see it.

The other half is the outcome. UpdateStyleData finishes by calling CheckPortraitMode, and no message there reports what was resolved. LayerView hands LayerHeight, ScrollType and ScrollOffset on to the background, so a wrong number only shows up as a misplaced layer. A summary has to come after the portrait step, because before it the values may still be overwritten. The comment that says the portrait step runs last, and the file header that says UpdateStyleData ends with it, both need rewording to stay true.

I considered logging each assignment in CheckPortraitMode as it happens. That would put a dozen conditions next to a dozen assignments and bury the logic. Describing the layout once on entry to the portrait branch, and again in the final summary, gives the same information with one shared formatter, so the two lines have the same fields in the same order and can be compared directly. Suppose the landscape scroll type is "bottom" and portrait_scroll_type is "top". Today ScrollType becomes "top" without a trace; with the new lines the first message contains "scrollType = bottom" and the summary contains "scrollType = top".

Two results deserve a message of their own because the plain numbers do not explain them. One is a title type that ends up different from the requested one; I print both, plus the title height, since height is the likely reason. I word it from the final values only, because a portrait title height may be positive while the type still reads "none".

The other is a layer height that does not match content height, title height, top padding and title gap added together. With 26, 6, 2 and 2 the parts give 36, so a LayerHeight of 43 produces "layer height 43 is set explicitly, its parts add up to 36", while a LayerHeight of 36 produces nothing extra. Computing the sum after the portrait step matters: that is when smaller portrait parts can sit under a height kept from landscape, leaving unexplained empty space.

The cost is some string building per Update, including a summary even when debug output is discarded. Update runs once per style resolution rather than per frame, as far as I can infer, so I accept that; if it turns out to be hot, the summary is the one thing to gate. Nothing in the new code assigns a property, so callers read the same values as before.

A test, if the logger can be captured, should pin the source label for a forced and a tile-supplied name, the error for a forced style of spaces, and the debug message for a tile with no layer_style. It should also check that the explicit-height message appears for 43 against 36 and stays absent when they agree, and that in portrait the earlier layout is logged before the final one.

@@ -4,8 +4,9 @@
  * the layer_style parsed from the tile's UiExtension. When no preset matches, it uses the parsed
  * detail or null. It then hands the detail to UpdateStyleData and UpdateLayerStyle.
  * UpdateStyleData fills the title, subtitle, gap, focus, scroll and height values, using a
- * VPGUIConfig default for each field the detail leaves empty. It ends with CheckPortraitMode,
- * which overwrites some of those values with portrait ones when CurrentState.PortraitMode is set.
+ * VPGUIConfig default for each field the detail leaves empty. It then calls CheckPortraitMode,
+ * which overwrites some of those values with portrait ones when CurrentState.PortraitMode is set,
+ * and ends by logging the resolved layout.
  */
 using System;
 
@@ -94,7 +95,8 @@
             }
             if (!string.IsNullOrWhiteSpace(layerStyle))
             {
-                FSLogger.Debug("layerDetail.layer_style = " + layerStyle);
+                string styleSource = string.IsNullOrEmpty(forcedLayerStyle) ? "UiExtension" : "forced";
+                FSLogger.Debug("layerStyle = " + layerStyle + ", source = " + styleSource);
                 // A recognised name replaces the parsed detail with the matching preset, so any
                 // other values in the UiExtension are dropped. For example, "bigcontent02" builds
                 // MediaBigContentLineDetail with description type "onlytitle".
@@ -167,9 +169,18 @@
                         // An unknown name only logs. layerDetail stays the one parsed from
                         // UiExtension, or null when the name was forced, and styling goes on with
                         // it.
-                        FSLogger.Error(layerStyle + " is not in case!");
+                        FSLogger.Error(layerStyle + " is not in case! source = " + styleSource + ", " + DescribeDetail(layerDetail));
                         break;
                 }
+            }
+            else if (!string.IsNullOrEmpty(forcedLayerStyle))
+            {
+                // Only a forced style made of white space gets here, with a null layerDetail.
+                FSLogger.Error("forcedLayerStyle is blank, UiExtension is not read, " + DescribeDetail(layerDetail));
+            }
+            else
+            {
+                FSLogger.Debug("no layer_style in UiExtension, " + DescribeDetail(layerDetail));
             }
             // Style data is filled first; UpdateLayerStyle then receives the same style name and
             // detail, including a null detail as it is.
@@ -255,9 +266,48 @@
             PortraitReduceBottomGap = layerDetail?.portrait_reduce_bottom_gap > 0 ? layerDetail.portrait_reduce_bottom_gap : 0;
             UrgentLayer = layerDetail?.urgent_layer != null ? (bool)layerDetail?.urgent_layer : false;
 
-            // Runs last because it overwrites values already resolved above, and it needs
-            // titleType rather than TitleData.Type to keep untitled layers at height 0.
+            // Runs after the lookups because it overwrites values already resolved above, and it
+            // needs titleType rather than TitleData.Type to keep untitled layers at height 0.
             CheckPortraitMode(layerDetail, titleType);
+            // Logged after the portrait step, so overwritten values are not reported as final.
+            LogResolvedLayout(titleType);
+        }
+        /// <summary>
+        /// Logs the resolved layout, then points out a title type that was overridden and a layer
+        /// height that differs from the sum of its parts.
+        /// </summary>
+        private void LogResolvedLayout(string titleType)
+        {
+            FSLogger.Debug("resolved layout, portrait = " + CurrentState.PortraitMode + ": " + DescribeLayout());
+            if (TitleData.Type != titleType)
+            {
+                FSLogger.Debug("title_type " + titleType + " is treated as " + TitleData.Type + ", title height = " + TitleData.Height);
+            }
+            int partsHeight = ContentHeight + TitleData.Height + ListTopPadding + TitleGap;
+            if (LayerHeight != partsHeight)
+            {
+                FSLogger.Debug("layer height " + LayerHeight + " is set explicitly, its parts add up to " + partsHeight);
+            }
+        }
+        private static string DescribeDetail(LayerDetail layerDetail)
+        {
+            return layerDetail == null ? "no detail, defaults are used" : "parsed UiExtension detail is used";
+        }
+        // Lists the values that CheckPortraitMode can overwrite.
+        private string DescribeLayout()
+        {
+            return "layerHeight = " + LayerHeight
+                + ", contentHeight = " + ContentHeight
+                + ", titleHeight = " + TitleData.Height
+                + ", titlePointSize = " + TitleData.PointSize
+                + ", titleGap = " + TitleGap
+                + ", itemGap = " + ItemGap
+                + ", groupGap = " + GroupGap
+                + ", listTopPadding = " + ListTopPadding
+                + ", listLeftPadding = " + ListLeftPadding
+                + ", focusedScale = " + FocusedScale
+                + ", scrollType = " + ScrollType
+                + ", scrollOffset = " + ScrollOffset;
         }
         private void CheckPortraitMode(LayerDetail layerDetail, string titleType)//titleType : for reuse string value.
         {
@@ -266,6 +316,7 @@
             // kept. A null detail keeps all of them, because the lifted comparisons are false.
             if (CurrentState.PortraitMode)
             {
+                FSLogger.Debug("layout before portrait values: " + DescribeLayout());
                 ScrollType = !string.IsNullOrWhiteSpace(layerDetail?.portrait_scroll_type) ? layerDetail.portrait_scroll_type : ScrollType;
                 // Checks using >= 0 accept a portrait value of 0. Title height, font size, focused
                 // scale, title gap and layer height need a positive value to apply.
